A card can report what is left of its element cost once the player's bought cards are counted as a discount, but it stops there. It takes no account of the elements the player holds, so anything that needs to know what a purchase takes out of the player's hand, or how far short the player is, has to work that out for itself. A card should answer both questions per element type, with the discount applied, and the two answers must always add up to the remaining cost. The existing remaining-cost result must not change.

RequireElements is the only cost question a card answers today. It splits requireFoodElements into type and count pairs, subtracts the player's bought-card count for each type, clamps at zero and returns the dictionary. That is the price after discount. Nothing in it knows about the elements a player is holding, so the step from "this is what it costs you" to "this is what you hand over and this is what you lack" is left to whoever asked.

The callers are the ones who need that step. The local game logic asks buyCard for its required elements with the player's bought cards, and the robot does the same with foodCard. Both presumably go on to compare the result with the player's holdings, each with its own loop. I have not checked those loops, and I do not intend to move them over now. What I want is for the card to offer the comparison in one place, so that they can switch later without each deciding again how to treat a type the player does not hold or one that is already fully discounted.

The natural shape is two methods that cut the remaining cost in two. PayElements gives, per type, the smaller of the remaining cost and what the player holds. MissingElements gives, per type, the remaining cost minus the holdings where that is positive. For non-negative holdings the two sum to RequireElements for every type, since the smaller of a and b plus the positive part of a minus b is always a. That identity is worth stating in a comment, because it is what makes the pair trustworthy.

I considered a single method returning a yes or no on affordability. It would throw away the amounts, which are the useful part: an empty MissingElements already says yes. I also considered folding the holdings into RequireElements as another optional parameter. That would make one method mean two things depending on its arguments, and it could say what is missing but not what is paid. If the rules let one kind of element stand in for another, that decision belongs with the caller, who can apply it to the missing amounts. The card does not need to know which type that would be.

Take a cost string of "1,3;2,2", with one bought card of type 1 and holdings of one element of type 1 and two of type 2. Under the present lines the card gives {1:2, 2:2} and nothing more. With the change RequireElements still gives {1:2, 2:2}, PayElements gives {1:1, 2:2} and MissingElements gives {1:1}. So the player hands over three elements and is one short on type 1, and the caller reads both facts directly.

The second case is a discount larger than the cost. With five bought cards of type 1 the same string gives {1:0, 2:2}, both now and afterwards. If the player holds four elements of type 1 and none of type 2, PayElements is empty and MissingElements is {2:2}. The zero entry for type 1 stays in RequireElements, because callers get it today and may index by type. The two new results leave out zero amounts, so an empty dictionary plainly means nothing to pay or nothing lacking. The price of that difference is that a caller must not index them blindly, so a comment says it.

Both new methods go through RequireElements rather than repeating the discount arithmetic, so the clamp is applied before the holdings are looked at. That order matters for PayElements: surplus bought cards must never turn into a negative payment. While I am there, I separate reading the price string from applying the discount. FullElements becomes a private method that does the parsing, and RequireElements is left with only the subtraction. The lookup that treats a null dictionary or an absent type as zero is needed three times now, so it becomes CountOf instead of being written out each time.

Moving the parsing must not alter what RequireElements returns. The type is still parsed before the count, and a malformed pair still throws from int.Parse or from the array index. A type that appears twice still ends with its last count: "1,3;1,2" with one bought card of type 1 gives {1:1} before and after. There is one more small dictionary per call, which I accept for a handful of pairs.

The new methods take two dictionaries of the same type side by side, holdings first and bought cards second. Swapping them goes unnoticed in MissingElements, because the shortfall comes out the same either way, but PayElements would be wrong. For that reason I make both parameters mandatory instead of letting the bought cards default to null as RequireElements does. Forgetting the discount would silently overcharge the player, and having to write the argument makes the omission visible. Null is still accepted for either one and counts as nothing held or bought.

Tests should pin the two examples above, including the zero entry that stays in RequireElements and is absent from the other two. They should also check that the two parts add up to the remaining cost over a few combinations of holdings and bought cards. One asymmetric case guards the argument order: at a cost of three for type 1, three held and one bought must pay two, whereas one held and three bought must pay nothing. Before any caller moves over, I still have to check that the player's holdings are kept as a dictionary from element type to count, as the bought cards are.

@@ -2,7 +2,9 @@
  * Represents one food card on the client and converts to and from the Nice.Proto message with the
  * same five fields. It also computes the card's remaining element cost from its FoodConfig entry,
  * looked up by CardId. GamePlayerInfo.CanBuy and the robot's scoring call RequireElements and pass
- * in the player's bought-card counts as a discount.
+ * in the player's bought-card counts as a discount. Given the elements a player holds as well, it
+ * splits that remaining cost into what the holdings pay (PayElements) and what is still lacking
+ * (MissingElements).
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,8 @@
             return FoodConfig.findById(CardId);
         }
 
-        //卡牌给定元素消费
-        public Dictionary<int, int> RequireElements(Dictionary<int, int> foodNum = null)
+        //卡牌原始元素消费(未扣除已购卡牌)
+        private Dictionary<int, int> FullElements()
         {
             Dictionary<int, int> result = new Dictionary<int, int>();
             // requireFoodElements is read as ';'-separated pairs of 'type,count'; a malformed pair
@@ -76,17 +78,66 @@
             foreach (var eleInfo in foodElements)
             {
                 string[] eleArray = eleInfo.Split(",", StringSplitOptions.None);
-                int eleType = int.Parse(eleArray[0]);
-                int eleNum =  int.Parse(eleArray[1]);
+                result[int.Parse(eleArray[0])] = int.Parse(eleArray[1]);
+            }
+            return result;
+        }
+
+        //卡牌给定元素消费
+        public Dictionary<int, int> RequireElements(Dictionary<int, int> foodNum = null)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (var element in FullElements())
+            {
+                int eleType = element.Key;
+                int eleNum = element.Value;
                 
                 // foodNum's count for the same type is subtracted, and the result is clamped at
                 // zero: "1,3;2,2" with foodNum {1:1} gives {1:2, 2:2}, and with {1:5} gives {1:0,
                 // 2:2}.
-                eleNum -= foodNum != null && foodNum.ContainsKey(eleType) ? foodNum[eleType] : 0;
+                eleNum -= CountOf(foodNum, eleType);
                 eleNum = Mathf.Max(eleNum, 0);
                 result[eleType] = eleNum;
             }
             return result;
         }
+
+        //持有元素可以支付的部分
+        // Per type, PayElements plus MissingElements equals RequireElements for the same foodNum.
+        // Both leave out types whose amount is zero.
+        public Dictionary<int, int> PayElements(Dictionary<int, int> elementNum, Dictionary<int, int> foodNum)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (var element in RequireElements(foodNum))
+            {
+                int payNum = Mathf.Min(element.Value, CountOf(elementNum, element.Key));
+                if (payNum > 0)
+                {
+                    result[element.Key] = payNum;
+                }
+            }
+            return result;
+        }
+
+        //持有元素仍然缺少的部分
+        public Dictionary<int, int> MissingElements(Dictionary<int, int> elementNum, Dictionary<int, int> foodNum)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (var element in RequireElements(foodNum))
+            {
+                int missNum = element.Value - CountOf(elementNum, element.Key);
+                if (missNum > 0)
+                {
+                    result[element.Key] = missNum;
+                }
+            }
+            return result;
+        }
+
+        //某类型的数量, 没有则为0
+        private static int CountOf(Dictionary<int, int> nums, int eleType)
+        {
+            return nums != null && nums.ContainsKey(eleType) ? nums[eleType] : 0;
+        }
     }
 }
